Spring reactions on a flexible foundation can go missing without a trace. Asking for a location that has no entry gives all zeros, the same as a real zero reaction. Two locations that differ only by rounding are accumulated separately with no hint, and a force whose load type is not handled is dropped silently. Please have the class write a trace warning in each of these cases, with enough detail to find the offending location or load type. Stored totals and returned values must stay exactly as they are today; only the diagnostics are wanted.

The reactions are kept in a dictionary keyed by a raw double, and three paths lose information quietly. AddSpringForce creates a fresh entry whenever ContainsKey fails, even if the new key differs from a stored one only in the last bit. Its chain of type tests ends at ForceTypes.WA with no final branch, so any other value falls through. GetReactions answers a miss with new Forces(), which cannot be told apart from a location whose reactions really are zero. In a load calculation, a wrong zero looks like a plausible result.

The rounding case is the one I expect to matter most. Callers in the load code pass values such as Node[1] and loc[1] as the spring location, and these are probably computed coordinates. The comment on the dictionary already admits that 0.1 + 0.2 and 0.3 become separate entries, but nothing at run time says when it has happened. The split totals then show up only as a reaction that is too small.

Take AddSpringForce(0.3, 10, ForceTypes.DL) followed by AddSpringForce(0.1 + 0.2, 5, ForceTypes.DL). Today that leaves two entries, with DL of 10 and 5, and GetReactions(0.3) gives a DL of 10 with no sign that 5 sits next door. With the change the entries and the returned 10 are the same, but the second call traces a warning that names both 0.30000000000000004 and 0.3. Likewise, if 10 is the only stored location, GetReactions(12) still returns zeros, and now reports that 12 is missing, that one location is stored and that the nearest is 10.

Merging near locations, or rounding the key, is the tempting alternative. I leave it out because it would change totals and the keys in a public dictionary, and the right tolerance for merging is an engineering decision. Throwing on a miss or on an unhandled type is also wrong here: callers get zeros today and may depend on that. A warning exposes the problem without altering any result. Trace from System.Diagnostics suits this, since it needs no new library and lets the host program decide where messages go.

For the near-match check I use a private constant of 1e-6, in whatever unit the locations carry. That is far above the rounding error of ordinary coordinates and far below any sensible spacing between springs. It only decides whether a message is written, so a poor choice costs noise or silence and never a wrong number. Being a constant, it also adds no instance state, which matters if these objects are serialized, as the attribute on the nested struct suggests they may be. Values are formatted with R, because a shorter format could print both locations as 0.3 and make the warning useless.

A small helper finds the nearest stored location for both the near-match check and the miss message. It returns NaN when the dictionary is empty or when the location itself is NaN. A comparison of NaN against the tolerance is false, so the first spring ever added produces no warning, and a miss on an empty dictionary reports zero stored locations and NaN as the nearest. The helper scans every key, but only when a location is new or missing, so repeated additions to a known location cost nothing extra.

The final branch for an unhandled type leaves f untouched, and the write-back still runs, so a new location still ends up with a zeroed entry as it does now. The message gives the force, the location and the type. One thing still has to be checked: whether some report code routinely asks for locations that were never added, because that would make the miss warning chatty. Trace calls also depend on the TRACE symbol, which the project probably defines in its usual configurations.

A test can attach a listener to Trace.Listeners and pin down each case: one warning for the 0.3 pair, none for well separated locations or for a repeated one, one for a miss, and one for a cast value such as (ForceTypes)99. Each should also assert the totals, so that the diagnostics are shown not to disturb the numbers.

@@ -2,10 +2,13 @@
  * Accumulates spring reaction forces of a flexible foundation by location, keeping one running
  * total per load type in a Forces value for each location. AddSpringForce creates a zeroed entry
  * the first time a location is seen and adds into it; GetReactions reads it back, returning all
- * zeros for a location never added.
+ * zeros for a location never added. Trace warnings report reads of unknown locations, locations
+ * that nearly match an existing entry, and forces of an unhandled load type; they never change
+ * the stored or returned values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolmeVan.Results
 {
@@ -18,6 +21,12 @@
         /// </summary>
         public Dictionary<double, Forces> SpringReactionsDictionary;
 
+        /// <summary>
+        /// A new location closer than this to a stored one is reported as a probable rounding
+        /// mismatch. Used for diagnostics only; entries are never merged.
+        /// </summary>
+        private const double NearLocationTolerance = 1e-6;
+
         public FlexibleFoundation()
         {
             SpringReactionsDictionary = new Dictionary<double, Forces>();
@@ -26,7 +35,15 @@
         public void AddSpringForce(double location, double force, ForceTypes type)
         {
             if (!SpringReactionsDictionary.ContainsKey(location))
+            {
+                double nearest = FindNearestLocation(location);
+                if (Math.Abs(nearest - location) < NearLocationTolerance)
+                    Trace.TraceWarning(
+                        "FlexibleFoundation: location {0:R} nearly matches stored location {1:R}; their reactions are kept separately.",
+                        location, nearest);
+
                 SpringReactionsDictionary.Add(location, new Forces());
+            }
 
             Forces f = SpringReactionsDictionary[location];
             if (type == ForceTypes.DL)
@@ -43,6 +60,10 @@
                 f.LS += force;
             else if (type == ForceTypes.WA)
                 f.WA += force;
+            else
+                Trace.TraceWarning(
+                    "FlexibleFoundation: force {0:R} at location {1:R} was not added; load type {2} is not handled.",
+                    force, location, type);
 
             // Forces is a struct, so f is a copy; without this write-back the addition would be
             // lost.
@@ -55,7 +76,31 @@
                 return SpringReactionsDictionary[location];
             }
             else
+            {
+                Trace.TraceWarning(
+                    "FlexibleFoundation: no reactions at location {0:R}; returning zeros. Stored locations: {1}, nearest: {2:R}.",
+                    location, SpringReactionsDictionary.Count, FindNearestLocation(location));
                 return new Forces();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored location closest to the given one, or NaN if there is none to compare.
+        /// </summary>
+        private double FindNearestLocation(double location)
+        {
+            double nearest = double.NaN;
+            double smallestGap = double.PositiveInfinity;
+            foreach (double stored in SpringReactionsDictionary.Keys)
+            {
+                double gap = Math.Abs(stored - location);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = stored;
+                }
+            }
+            return nearest;
         }
 
         [Serializable]
